A card holds a single current effect (burning, healing, poisoned or invincible), but the class gives callers no proper way to change it. Code that sets the effect field directly leaves the old effect's timer and its "this step" flag behind. The fire and poison shield flags are stored on the card, but nothing here honours them. We want one clean way to drop a card's effect and one way to put a new effect on it. The new way should reset what the old effect left, refuse an effect a shield blocks, and report whether the effect took hold.

Today the effect state of a card is spread over many public fields. `currentEffect` names the effect. Each effect then has its own timer (`poisonTimer`, `healingTimer`, `burningTimer`, `invincibleTimer`) and its own flag saying it started on this step (`wasPoisonedOnThisStep`, `startedHealingOverTimeOnThisStep`, `startedBurningOnThisStep`, `becameInvincibleOnThisStep`). The summary on `currentEffect` says a card holds one effect at a time, so a new effect replaces the old one. That is only true of the enum field itself. Nothing in the class clears the rest of the old effect's state when the field is overwritten.

The only place that resets all of these together is `InstantiateEmpty`. It sets poison and healing timers to 3, burning and invincible timers to 0, the effect to NULL and all four step flags to false. It does this as part of wiping the whole cell. A caller that only wants to end an effect, or swap one for another, has to repeat that group of assignments by hand or skip some of them.

Here is a concrete case. A card is poisoned and its `poisonTimer` has counted to some value, say 1. A caller then writes `currentEffect = BURNING`. Afterwards the card reports BURNING, but `poisonTimer` is still 1 and any poison step flag is still whatever it was. If the card is later poisoned again without a reset, it starts from the stale 1, not the fresh 3. The shields have the same gap. `fireShield` and `poisonShield` sit on the card and are copied across copies, but the class never consults them. Every caller that applies burning or poison has to remember to check them. Collision code probably already checks `currentEffect` by hand in places, so this logic is repeated outside the class.

I want two operations on the card. The first ends the current effect and returns every effect timer and step flag to its empty-cell value. The second puts an effect on the card: it refuses the effect if a shield blocks it, otherwise clears the old state, sets the new effect and marks it as started on this step, then returns whether it took hold. A third small query, which shield if any blocks a given effect, keeps the shield rule in one place. That rule is then usable by code that only wants to ask.

The clearing method takes over the defaults `InstantiateEmpty` writes today. `InstantiateEmpty` then calls it in place of its own scattered assignments, so the two can never drift apart. The values stay the same: poison and healing at 3, burning and invincible at 0, the effect NULL and the four flags false. The reset still runs after `cardDied = false` and before `bombTimer = 5`. The order of unrelated fields does not matter anyway, because none of these assignments reads another field. The summary of `InstantiateEmpty` names the defaults, and I point it at the new method so a reader knows where the effect defaults now live.

I considered a setter that writes `currentEffect` and resets only the timer of the effect being left. It is more precise but also more fragile. It needs a case for every from-to pair, and it would still leave behind flags that a half-finished step set. A card holds only one effect, so clearing everything before setting the new one is both simpler and correct: no other effect's state is worth keeping.

The shield rule is deliberately narrow. A fire shield blocks BURNING and a poison shield blocks POISONED. `bombShield` has no matching effect, so it is not consulted, and I say so in a comment on the shield fields. HEALING, INVINCIBLE and NULL are never blocked. An invincible card might reasonably shrug off poison as well, but nothing in this class says so, and inventing that rule here would change gameplay. When a shield blocks, the apply method returns false and touches nothing. In particular it does not clear the effect the card already holds, since a blocked effect should not wipe an existing one.

Timers need care. Poison and healing already start at 3 for an empty card. After clearing, a freshly applied poison or healing therefore begins at its usual start value without the apply method choosing a number. Burning and invincible start at 0 when empty, and I have no start value for them inside this class. Elsewhere burning is probably set to long values such as 999 for special cases. So the apply method leaves those timers at 0, and the summary states plainly that the caller sets their duration after a successful call. Adding a duration parameter that only two of the four effects would use felt worse than documenting this.

Passing NULL to the apply method is simply a clear. No shield blocks it, the reset runs, and the switch that sets step flags has no NULL case, so no flag is raised. It returns true. Applying the effect the card already holds restarts it: poisoning a card with `poisonTimer` at 1 brings the timer back to 3 and sets `wasPoisonedOnThisStep`. I think that matches "a new effect replaces the old one". I note it in the summary so nobody is surprised.

Here are two worked examples under the new lines. First, a card with `currentEffect` POISONED, `poisonTimer` 1 and no shields gets the apply method with BURNING. It returns true. The card now has `currentEffect` BURNING, `poisonTimer` 3, `wasPoisonedOnThisStep` false, `startedBurningOnThisStep` true and `burningTimer` 0, waiting for the caller's duration. Under the present lines, with a direct field write, the same card would be BURNING with `poisonTimer` still 1. Second, the same card with `fireShield` true gets BURNING. The method returns false, and the card is still POISONED with `poisonTimer` 1.

Shields themselves are not part of the effect state, so the clearing method leaves them alone. `InstantiateEmpty` does not reset the shields or `thisCardAgeInSteps` today either. I keep that exactly as it is, because changing it would alter what empty cells carry and is a separate question. The copy method already carries every field involved, so it needs nothing. `trapDirectionsList` and the other fields are untouched.

All existing callers keep working unchanged. Code that writes `currentEffect` or the timers directly, such as setting `burningTimer` to 999, or that compares `currentEffect` against POISONED, compiles and behaves as before. The new methods are additions, and `InstantiateEmpty` produces the same field values it did. No serialized field is added, renamed or given a new default, so saved board data and Unity's serialization see the same shape.

A test should pin several things. After `InstantiateEmpty`, the effect fields equal the old literal defaults. After the apply method replaces one effect with another, the old timer is back at its default and only the new step flag is set. A shielded effect returns false and leaves the card's existing effect and timers alone, for both fire and poison. The bomb shield blocks nothing. Applying NULL behaves like the clear method. Reapplying poison resets `poisonTimer` to 3.

@@ -39,6 +39,8 @@
 
     /// <summary>
     /// A card holds one current effect at a time, so setting a new effect replaces the old one.
+    /// Prefer TryApplyEffect and ClearCurrentEffect over writing this field directly: they also
+    /// reset the timers and step flags of the effect being replaced and respect the shields.
     /// </summary>
     public CardCurrentEffect currentEffect;
     public bool startedHealingOverTimeOnThisStep;
@@ -65,6 +67,10 @@
     public int goblinNumberOfSuccessfulRoberies;
     public int goblinsGold;
 
+    /// <summary>
+    /// A fire shield blocks BURNING and a poison shield blocks POISONED in TryApplyEffect.
+    /// The bomb shield has no matching effect and is not consulted there.
+    /// </summary>
     public bool fireShield = false;
     public bool bombShield = false;
     public bool poisonShield = false;
@@ -87,7 +93,8 @@
 
     /// <summary>
     /// Resets this object to an empty cell. Several defaults are not zero: the poison and healing
-    /// timers start at 3, the bomb timer at 5, ore at stage 4, and spikes start active.
+    /// timers start at 3 (set by ClearCurrentEffect), the bomb timer at 5, ore at stage 4, and
+    /// spikes start active.
     /// </summary>
     public void InstantiateEmpty()
     {
@@ -117,19 +124,7 @@
 
         cardDied = false;
 
-        poisonTimer = 3;
-        wasPoisonedOnThisStep = false;
-
-        healingTimer = 3;
-
-        invincibleTimer = 0;
-
-        currentEffect = CardCurrentEffect.NULL;
-        startedHealingOverTimeOnThisStep = false;
-        startedBurningOnThisStep = false;
-        becameInvincibleOnThisStep = false;
-
-        burningTimer = 0;
+        ClearCurrentEffect();
 
         bombTimer = 5;
 
@@ -149,6 +144,28 @@
         goblinsGold = 0;
 
         clashBetweenThisCardAndTheOtherCardHappened = false;
+    }
+
+    /// <summary>
+    /// Drops whatever effect the card holds and puts every effect timer and step flag back to the
+    /// values an empty cell starts with: poison and healing timers at 3, burning and invincible
+    /// timers at 0. Shields are left as they are.
+    /// </summary>
+    public void ClearCurrentEffect()
+    {
+        currentEffect = CardCurrentEffect.NULL;
+
+        poisonTimer = 3;
+        wasPoisonedOnThisStep = false;
+
+        healingTimer = 3;
+        startedHealingOverTimeOnThisStep = false;
+
+        burningTimer = 0;
+        startedBurningOnThisStep = false;
+
+        invincibleTimer = 0;
+        becameInvincibleOnThisStep = false;
     }
 
     /// <summary>
@@ -226,6 +243,58 @@
     }
 
     /// <summary>
+    /// True when one of this card's shields blocks the given effect. Only BURNING and POISONED have
+    /// a matching shield; every other effect is never blocked.
+    /// </summary>
+    public bool IsShieldedAgainst(CardCurrentEffect effect)
+    {
+        switch (effect)
+        {
+            case CardCurrentEffect.BURNING:
+                return fireShield;
+            case CardCurrentEffect.POISONED:
+                return poisonShield;
+            default:
+                return false;
+        }
+    }
+
+    /// <summary>
+    /// Puts an effect on this card, replacing the one it holds. Returns false and leaves the card
+    /// untouched when a shield blocks the effect. On success the old effect's timers and step flags
+    /// are reset first, then the step flag of the new effect is set. Poison and healing start from
+    /// their timer default of 3; burning and invincible timers start at 0, so the caller sets their
+    /// duration after a successful call. Applying the effect the card already holds restarts it,
+    /// and passing NULL just clears the effect.
+    /// </summary>
+    public bool TryApplyEffect(CardCurrentEffect effect)
+    {
+        if (IsShieldedAgainst(effect))
+            return false;
+
+        ClearCurrentEffect();
+        currentEffect = effect;
+
+        switch (effect)
+        {
+            case CardCurrentEffect.BURNING:
+                startedBurningOnThisStep = true;
+                break;
+            case CardCurrentEffect.HEALING:
+                startedHealingOverTimeOnThisStep = true;
+                break;
+            case CardCurrentEffect.POISONED:
+                wasPoisonedOnThisStep = true;
+                break;
+            case CardCurrentEffect.INVINCIBLE:
+                becameInvincibleOnThisStep = true;
+                break;
+        }
+
+        return true;
+    }
+
+    /// <summary>
     /// Appends without clearing, so call it once on a fresh list or the directions repeat. Spikes
     /// and cannons use the same layouts; any other subtype adds nothing.
     /// </summary>
